The socket tests only ever show that an event reaches the person it is meant for. Nothing checks that it does not reach anyone else. A channel message could be broadcast to every connected user, or a direct message to every member of the server, and the suite would still pass. I want cases that pin the scope of delivery. A channel message must reach every member and the sender, and a user outside the server must not get it. A direct message must not reach a third member of the same server. The invite-and-join setup, now copied into each test, should be written once.

Every socket test today has the same shape. It starts one or two sockets, sends something, waits until the expected event type shows up in a queue, and then inspects that event. In MessageSentOverOneSocket, the member's socket `b` must see "message.new". In the DM test, `ws` for "bo" must see "dm.new". Those tests prove delivery. They say nothing about who else gets the event. A server that pushed every "message.new" to every open socket would pass all of them, and so would one that pushed "dm.new" to the whole server. For a chat client that mixes classrooms and private conversations, the interesting guarantee is exactly the one the suite does not cover.

So I want two new facts. The first is a channel-scope case with three users: an owner, a member who joins through an invite, and an outsider who has a server of their own and never joins the first one. All three have sockets. The owner sends a message into the shared server's only channel. Both the owner's queue and the member's queue must show "message.new". That the sender sees its own message is something the attachment test already leans on through its `echoed` flag, but nothing states it directly. The outsider's queue must show no "message.new" for that channel.

The hard part is asserting that something did not happen over an asynchronous socket. WaitUntil only waits for a condition to become true. If I checked the outsider's queue right after the member received the event, a server that leaks the broadcast only a little later would still pass. I need a barrier that guarantees the outsider's socket has caught up past the point where a leaked event would have arrived.

The barrier I pick is the outsider's own traffic. Once the first message has reached both members, the outsider sends a message into its own server's channel over its own socket. Then I wait until the outsider's queue holds a "message.new". That message is sent strictly after the first one was delivered to the members, and it travels over the same connection a leaked event would use. So by the time it arrives, a leaked broadcast of the first message would almost certainly have arrived as well.

After that, every "message.new" in the outsider's queue, once deserialised as Message, must carry the outsider's own channel id. I use Assert.All over the channel ids rather than a count. That keeps the check strict about which channel is seen without assuming how many echoes the server sends.

Consider the example values. The shared server "Choir" has channel X, and the outsider "ian" owns "Solo" with channel Y. Under a correct server, ian's queue ends up holding one "message.new" with ChannelId Y, and Assert.All passes. Under a server that broadcasts everything, ian's queue also holds the "<p>warm up</p>" event with ChannelId X, and the test fails. Under the present suite, neither case is exercised at all.

I also read ian's own channel history over REST and expect a single message. That shows the socket send from the outsider stored exactly one message in Y and that nothing from X ended up there. The check reuses the same messages endpoint and Assert.Single pattern the existing message test relies on.

The second new fact is about direct messages. "eve" owns a server, and "dan" and "uma" both join it. eve opens a conversation with dan scoped to that server, using the same `/api/v1/dm` body the existing DM test sends, and posts "just us". I wait until dan's queue has a "dm.new", which confirms the event was produced at all.

For the barrier here I use a channel message from eve over her socket. uma is a member, so she must receive it. Once her queue shows "message.new", I assert it contains no "dm.new". I also ask the REST API for uma's conversations in that server and expect the list to be empty, which checks the same scope from the stored side rather than the live side. I deliberately do not assert whether eve herself receives "dm.new", because nothing in the existing tests says whether the author of a DM gets an echo.

Writing a third and fourth copy of the invite-then-join sequence would be noisy, and the sequence is already duplicated in RefusedCalls and MessageSentOverOneSocket. A small static helper takes the owner's client, the Server and the member's client. It posts to `/api/v1/servers/{s.Id}/invites`, reads `code` from the raw JSON reply and posts to `/api/v1/invites/{code}`. The comments that explained the raw JsonElement read and the untyped PostAsync move into that helper, so they stay true.

The DM test keeps its own typed Invite with an expiry, because that test uses the expiry-bearing form and the helper would hide it. I leave that call as it stands. One side effect in the two refactored tests is that the invite is now created after the member signs up rather than before. Nothing in those tests depends on that order, since the invite has no expiry and no use limit is passed.

The same reasoning applies to the queue-plus-handler pair that collects socket events. A second helper creates the ConcurrentQueue of (Type, Data), attaches it to the socket's Message event and returns it. MessageSentOverOneSocket and the DM test switch to it, and the new tests use it for every socket. Attaching still happens before Start in every place. That keeps the promise in the file's header comment that an early event cannot be missed, and the helper's own summary repeats that rule.

A few edge cases shape the new tests. WaitUntil's default of 10 seconds stays. The combined conditions, both members receiving, or all three sockets connecting, are plain conjunctions, so a test still fails within the timeout if any one socket never connects. Each new test stops all of its sockets at the end, as the existing ones do, so the fixture's disposal does not race with live reconnect loops. No existing assertion is loosened. RefusedCalls still checks 403 and the exact server message, and MessageSentOverOneSocket still checks content, author, mention resolution and single storage.

@@ -37,6 +37,28 @@
     private static WsClient Socket(AuthService auth) =>
         new(() => auth.Session?.AccessToken, () => auth.Session?.ServerUrl, "1.0.0", "Linux");
 
+    /// <summary>
+    /// Creates an invite to the server as its owner and joins it with the member's client through
+    /// the invite code. Only the "code" property of the invite is used, so the reply is read as raw
+    /// JSON; the untyped PostAsync discards the join reply.
+    /// </summary>
+    private static async Task JoinAsync(ApiClient owner, Server s, ApiClient member)
+    {
+        var invite = await owner.PostAsync<JsonElement>($"/api/v1/servers/{s.Id}/invites", null);
+        await member.PostAsync($"/api/v1/invites/{invite.GetProperty("code").GetString()}", null);
+    }
+
+    /// <summary>
+    /// Queues every event the socket delivers as its type and data. Call it before Start so that
+    /// no early event is missed.
+    /// </summary>
+    private static ConcurrentQueue<(string Type, JsonElement Data)> Collect(WsClient ws)
+    {
+        var received = new ConcurrentQueue<(string Type, JsonElement Data)>();
+        ws.Message += (t, d) => received.Enqueue((t, d));
+        return received;
+    }
+
     [Fact]
     public async Task SignUp_SignIn_Restore_SignOut()
     {
@@ -78,11 +100,8 @@
 
         // A member who is not a manager may not change the server's structure.
         var s = await owner.PostAsync<Server>("/api/v1/servers", new { name = "School" });
-        // Only the "code" property is used, so the reply is read as raw JSON.
-        var invite = await owner.PostAsync<JsonElement>($"/api/v1/servers/{s.Id}/invites", null);
         var (member, _, _) = await server.SignUpAsync("pupil");
-        // Joins through the invite code; the untyped PostAsync discards the reply.
-        await member.PostAsync($"/api/v1/invites/{invite.GetProperty("code").GetString()}", null);
+        await JoinAsync(owner, s, member);
         e = await Assert.ThrowsAsync<ApiException>(() => member.PostAsync<Channel>($"/api/v1/servers/{s.Id}/channels", new { name = "x", type = "text" }));
         Assert.Equal(403, e.StatusCode);
         Assert.Equal("only the server's owner or admins can do that", e.Message);
@@ -94,16 +113,14 @@
         await using var server = await ChatServerFixture.StartAsync();
         var (ownerApi, owner, _) = await server.SignUpAsync("tutor");
         var s = await ownerApi.PostAsync<Server>("/api/v1/servers", new { name = "Class" });
-        var invite = await ownerApi.PostAsync<JsonElement>($"/api/v1/servers/{s.Id}/invites", null);
         var (memberApi, member, _) = await server.SignUpAsync("kim");
-        await memberApi.PostAsync($"/api/v1/invites/{invite.GetProperty("code").GetString()}", null);
+        await JoinAsync(ownerApi, s, memberApi);
         // Single asserts that a new server has exactly one channel. It is read by the member,
         // which also shows that the join succeeded.
         var channel = (await memberApi.GetAsync<ServerDetail>($"/api/v1/servers/{s.Id}")).Channels.Single();
 
-        var received = new ConcurrentQueue<(string Type, JsonElement Data)>();
         var a = Socket(owner); var b = Socket(member);
-        b.Message += (t, d) => received.Enqueue((t, d));
+        var received = Collect(b);
         a.Start(); b.Start();
         await WaitUntil(() => a.IsConnected && b.IsConnected);
 
@@ -162,9 +179,8 @@
         var invite = await aApi.PostAsync<Invite>($"/api/v1/servers/{s.Id}/invites", new { expires_at = DateTimeOffset.UtcNow.AddHours(1).ToString("O") });
         var (bApi, b, _) = await server.SignUpAsync("bo");
         await bApi.PostAsync($"/api/v1/invites/{invite.Code}", null);
-        var received = new ConcurrentQueue<(string Type, JsonElement Data)>();
         var ws = Socket(b);
-        ws.Message += (t, d) => received.Enqueue((t, d));
+        var received = Collect(ws);
         ws.Start();
         await WaitUntil(() => ws.IsConnected);
 
@@ -207,4 +223,70 @@
         await ws.StopAsync();
         Assert.False(ws.IsConnected);
     }
+
+    [Fact]
+    public async Task ChannelMessage_ReachesMembersAndSender_ButNotAnOutsider()
+    {
+        await using var server = await ChatServerFixture.StartAsync();
+        var (ownerApi, owner, _) = await server.SignUpAsync("rae");
+        var s = await ownerApi.PostAsync<Server>("/api/v1/servers", new { name = "Choir" });
+        var channel = (await ownerApi.GetAsync<ServerDetail>($"/api/v1/servers/{s.Id}")).Channels.Single();
+        var (memberApi, member, _) = await server.SignUpAsync("max");
+        await JoinAsync(ownerApi, s, memberApi);
+        // The outsider has a server of its own and never joins the first one.
+        var (outsiderApi, outsider, _) = await server.SignUpAsync("ian");
+        var own = await outsiderApi.PostAsync<Server>("/api/v1/servers", new { name = "Solo" });
+        var ownChannel = (await outsiderApi.GetAsync<ServerDetail>($"/api/v1/servers/{own.Id}")).Channels.Single();
+
+        var a = Socket(owner); var b = Socket(member); var c = Socket(outsider);
+        var toOwner = Collect(a); var toMember = Collect(b); var toOutsider = Collect(c);
+        a.Start(); b.Start(); c.Start();
+        await WaitUntil(() => a.IsConnected && b.IsConnected && c.IsConnected);
+
+        Assert.True(a.TrySend("message.send", new { channel_id = channel.Id, content_html = "<p>warm up</p>" }));
+        // Every member of the server gets it, the sender included.
+        await WaitUntil(() => toOwner.Any(r => r.Type == "message.new") && toMember.Any(r => r.Type == "message.new"));
+        Assert.Equal("<p>warm up</p>", toMember.First(r => r.Type == "message.new").Data.Deserialize<Message>()!.Content);
+
+        // The outsider's own message is sent after the first one reached the members, so once it
+        // arrives a leaked broadcast of the first one would have arrived too.
+        Assert.True(c.TrySend("message.send", new { channel_id = ownChannel.Id, content_html = "<p>alone</p>" }));
+        await WaitUntil(() => toOutsider.Any(r => r.Type == "message.new"));
+        var seen = toOutsider.Where(r => r.Type == "message.new").Select(r => r.Data.Deserialize<Message>()!.ChannelId);
+        Assert.All(seen, id => Assert.Equal(ownChannel.Id, id));
+        // Only the outsider's own message is stored in its channel.
+        Assert.Single(await outsiderApi.GetAsync<List<Message>>($"/api/v1/channels/{ownChannel.Id}/messages"));
+        await a.StopAsync(); await b.StopAsync(); await c.StopAsync();
+    }
+
+    [Fact]
+    public async Task DirectMessage_DoesNotReachAThirdMemberOfTheServer()
+    {
+        await using var server = await ChatServerFixture.StartAsync();
+        var (aApi, a, _) = await server.SignUpAsync("eve");
+        var s = await aApi.PostAsync<Server>("/api/v1/servers", new { name = "Trio" });
+        var channel = (await aApi.GetAsync<ServerDetail>($"/api/v1/servers/{s.Id}")).Channels.Single();
+        var (bApi, b, _) = await server.SignUpAsync("dan");
+        await JoinAsync(aApi, s, bApi);
+        var (cApi, c, _) = await server.SignUpAsync("uma");
+        await JoinAsync(aApi, s, cApi);
+
+        var wsA = Socket(a); var wsB = Socket(b); var wsC = Socket(c);
+        var toB = Collect(wsB); var toC = Collect(wsC);
+        wsA.Start(); wsB.Start(); wsC.Start();
+        await WaitUntil(() => wsA.IsConnected && wsB.IsConnected && wsC.IsConnected);
+
+        var conv = await aApi.PostAsync<DMConversation>("/api/v1/dm", new { user_id = b.Session!.UserId, server_id = s.Id });
+        await aApi.PostAsync<DMMessage>($"/api/v1/dm/{conv.Id}/messages", new { content_html = "just us" });
+        await WaitUntil(() => toB.Any(r => r.Type == "dm.new"));
+
+        // A channel message sent afterwards must reach the third member; by then a dm.new meant
+        // for that member would have arrived too.
+        await wsA.SendAsync("message.send", new { channel_id = channel.Id, content_html = "<p>all</p>" });
+        await WaitUntil(() => toC.Any(r => r.Type == "message.new"));
+        Assert.DoesNotContain(toC, r => r.Type == "dm.new");
+        // Seen from the third member's side, this server has no conversations at all.
+        Assert.Empty(await cApi.GetAsync<List<DMConversation>>($"/api/v1/dm?server_id={s.Id}"));
+        await wsA.StopAsync(); await wsB.StopAsync(); await wsC.StopAsync();
+    }
 }
